The rank-title table can be queried by id or with a hand-written predicate, but not by leaderboard rank, although every entry carries rankUp and rankDown. Each caller that wants the title for a rank must write its own band comparison and remember the entry with id -1000.

Make it possible to ask which entry covers a given rank, whether any entry does, and which entries touch a span of ranks such as one leaderboard page. Both band ends count as inside. A rank outside every band must give no entry, never the -1000 one. Existing lookups must keep their results.

The helper answers two kinds of question today. An id lookup finds an entry by its id, and GetBy and ExistsBy pass a caller's predicate to getTtitleRanktitle4Proto over the loaded table. Neither takes a rank, yet CloneTtitleRanktitle4Proto copies rankUp and rankDown for every entry. Those two fields are probably the ends of the band of ranks that the entry applies to. The natural question for this table, which title belongs to a rank, therefore has no direct answer.

A caller can get there through GetBy, but has to write the comparison by hand. For rank 7 that means a predicate such as rankUp <= 7 && rankDown >= 7. This has three easy mistakes in it: an exclusive comparison at one end, an assumption about which field is the smaller one, and no null check. The comment on getTtitleRanktitle4Proto says that items passed to compareFunc may themselves be null, so a predicate that reads a field straight away can throw.

Passing a rank to GetById is worse, because it compiles and usually returns something. The header comment says that id lookups fall back to the entry with id -1000 when the requested id is absent. With rank 7 and no entry with id 7, the caller receives the -1000 entry, and if an entry with id 7 exists, its band may have nothing to do with rank 7. The result looks valid in both cases.

I want three public questions on the static table, matching the shape that is already there. GetByRank returns the entry for one rank, ExistsByRank says whether there is one, and GetListByRankRange returns the entries that touch a span of ranks. The last one serves a screen that shows a page of a leaderboard and would otherwise repeat the single lookup for every row.

The file also offers lookups that take a TtitleRanktitle4ProtoArray explicitly, so I keep that split. getTtitleRanktitle4ProtobyRank and getTtitleRanktitle4ProtoListByRankRange do the work on an array that is passed in, and the short methods only supply the loaded table. A test can then build a small array and check the rules without touching the static cache.

The band rule itself belongs in one place. A single rank is a span whose two ends are equal, so one private method, coversAnyRank, can serve both lookups. Two closed spans overlap when each one starts no later than the other one ends. If I wrote a containment check for the single lookup and an overlap check for the list, the two could drift apart at the boundaries, and then a page could show a title that the single lookup denies.

I do not want to assume which of rankUp and rankDown is the smaller number. The names allow both readings: the upper end may be the better rank, such as 1, or the larger number. Nothing in this code settles it, so coversAnyRank compares the two fields first and treats the smaller as the start. That costs one comparison per entry and also tolerates a table row filled in the other way round. The fields are probably int, and the code only compares them, so any plain numeric type would do.

Take an entry with rankUp 4 and rankDown 10. GetByRank(7) asks whether 4 <= 7 and 10 >= 7, and returns the entry. Ranks 4 and 10 also match, since both comparisons are inclusive, while 3 fails on the first comparison and 11 fails on the second. If the same row holds 10 and 4 instead, the second branch makes the same comparisons with the fields exchanged, and the answers are identical. The hand-written predicate for rank 7 from above would reject that reversed row.

For a span, suppose the table has bands 1 to 3, 4 to 10 and 11 to 50, in that order. GetListByRankRange(8, 20) leaves out the first band, because its end 3 is below 8. It keeps the second, which shares ranks 8 to 10, and the third, which shares 11 to 20. The entries come back in table order, and I do not sort them, because the existing list lookup does not sort either and a caller may rely on the table's own arrangement.

The entry with id -1000 needs an explicit decision. It stands in for ids that are absent, so whatever its rank fields contain is probably filler and not a real band. If both fields were 0, a lookup for rank 0 would find it by accident. I therefore skip that id in coversAnyRank, and a rank outside all bands gives null from GetByRank and false from ExistsByRank. That differs from the id lookups on purpose, and the header comment has to say so, since it is where the fallback is explained.

A few inputs remain. A null item is rejected before any field is read. A span with rankFrom greater than rankTo contains no ranks, so it matches nothing. Without that check, a span from 20 to 11 would still match a band from 1 to 50, because 1 <= 11 and 50 >= 20 both hold. I prefer an empty result to exchanging the arguments silently. If two bands overlap, the single lookup returns the earlier entry, which is the first-match rule that getTtitleRanktitle4Proto already documents.

I considered building a rank index next to the id index, and decided against it. It would have to be kept in step with every way the table gets loaded, and it would need its own rule for overlapping bands. A table of title bands is probably short, so a linear scan through the existing predicate methods is enough. It also means that the new lookups always read the same table as GetBy, whichever route filled it.

Nothing changes for present callers. All the new members have new names, so I add no overload to GetBy, ExistsBy or GetById that could make an existing call or delegate conversion ambiguous. The serialized format is untouched, because I only read fields that the entry already has. The header's first sentence, which lists lookups by id or by predicate, becomes incomplete and needs the third kind.

Tests should pin the boundaries first: with a band of 4 to 10, ranks 4 and 10 match while 3 and 11 do not, and the same holds with the two fields exchanged. Next, a table holding only an entry with id -1000 whose band includes the rank must give null, and a null item ahead of the matching entry must not throw. For spans, I would check the 8 to 20 example, a reversed span that gives an empty list, and overlapping bands where the single lookup returns the earlier entry. What still has to be checked against the real table is whether any row uses a special value for an open-ended band, because such a value is compared here as an ordinary number.

@@ -1,9 +1,12 @@
 /*
- * Keeps the rank-title table in static fields and answers lookups on it by id or by predicate.
+ * Keeps the rank-title table in static fields and answers lookups on it by id, by rank or by
+ * predicate.
  * Data comes in three ways: syncServerConfig, which also builds an id index; the success callback
  * of loadBytesOnAndroidOrIOS; or the CSV loaders. Every query goes through
  * loadTtitleRanktitle4ProtoArrayFromCsvFile, which returns the cached array whenever one is set.
  * Id lookups fall back to the entry with id -1000 when the requested id is absent.
+ * Rank lookups compare against the band between rankUp and rankDown. They have no fallback and
+ * never return the entry with id -1000.
  * saveProtobufBytes and loadProtobufBytes write the table to, and read it from, a .bytes file
  * under the streaming assets folder, with mobile and other platforms taking different routes.
  */
@@ -78,6 +81,16 @@
 		}
 		
 		/// <summary>
+		/// Returns the entries whose rank band shares at least one rank with rankFrom..rankTo, both
+		/// ends included, for example the ranks on one page of a leaderboard.
+		/// </summary>
+		public static List<TtitleRanktitle4Proto> GetListByRankRange(int rankFrom, int rankTo)
+		{
+			return getTtitleRanktitle4ProtoListByRankRange(loadTtitleRanktitle4ProtoArrayFromCsvFile()
+			                                               , rankFrom, rankTo);
+		}
+		
+		/// <summary>
 		/// Example: if the index is empty or lacks id 7, the call scans the list for 7, then for
 		/// -1000, and returns null if neither is found.
 		/// </summary>
@@ -94,6 +107,15 @@
 			return getTtitleRanktitle4ProtobyId(loadTtitleRanktitle4ProtoArrayFromCsvFile(), idTmp);
 		}
 		
+		/// <summary>
+		/// Returns the entry whose rank band contains the rank, or null if no band does. Unlike
+		/// GetById, this never falls back to the entry with id -1000.
+		/// </summary>
+		public static TtitleRanktitle4Proto GetByRank(int rank)
+		{
+			return getTtitleRanktitle4ProtobyRank(loadTtitleRanktitle4ProtoArrayFromCsvFile(), rank);
+		}
+		
 		public static TtitleRanktitle4Proto GetBy(Func<TtitleRanktitle4Proto, bool> compareFunc)
 		{
 			return getTtitleRanktitle4Proto(loadTtitleRanktitle4ProtoArrayFromCsvFile(), compareFunc);
@@ -102,6 +124,14 @@
 		public static bool ExistsById(int idTmp)
 		{
 			return ExistsTtitleRanktitle4ProtoById(loadTtitleRanktitle4ProtoArrayFromCsvFile(), idTmp);
+		}
+		
+		/// <summary>
+		/// True only if a rank band really contains the rank; the entry with id -1000 does not count.
+		/// </summary>
+		public static bool ExistsByRank(int rank)
+		{
+			return GetByRank(rank) != null;
 		}
 		
 		public static bool ExistsBy(Func<TtitleRanktitle4Proto, bool> compareFunc)
@@ -184,6 +214,34 @@
 		}
 
 		/// <summary>
+		/// Returns the first item in list order whose rank band contains the rank, else null. There
+		/// is no fallback to the item with id -1000.
+		/// </summary>
+		public static TtitleRanktitle4Proto getTtitleRanktitle4ProtobyRank(TtitleRanktitle4ProtoArray tcpa
+		                                                  , int rank)
+		{
+			return getTtitleRanktitle4Proto(tcpa, delegate(TtitleRanktitle4Proto tcpTmp)
+			{
+				return coversAnyRank(tcpTmp, rank, rank);
+			});
+		}
+		
+		/// <summary>
+		/// Returns, in list order, the items whose rank band overlaps rankFrom..rankTo. The list is
+		/// empty if nothing overlaps or if rankFrom is greater than rankTo. A null array or null
+		/// list yields null.
+		/// </summary>
+		public static List<TtitleRanktitle4Proto> getTtitleRanktitle4ProtoListByRankRange(TtitleRanktitle4ProtoArray tcpa
+		                                                  , int rankFrom
+		                                                  , int rankTo)
+		{
+			return getTtitleRanktitle4ProtoList(tcpa, delegate(TtitleRanktitle4Proto tcpTmp)
+			{
+				return coversAnyRank(tcpTmp, rankFrom, rankTo);
+			});
+		}
+
+		/// <summary>
 		/// The first match in list order wins. A null array, null list or null predicate yields
 		/// null. Items passed to compareFunc may themselves be null.
 		/// </summary>
@@ -252,6 +310,29 @@
 			return new TtitleRanktitle4Proto { 
 added_time_long = src.added_time_long, id = src.id, rankUp = src.rankUp, rankDown = src.rankDown, zhanliTitle = src.zhanliTitle, levelTitle = src.levelTitle, mobaiTitle = src.mobaiTitle, starCraftQuartzTitle = src.starCraftQuartzTitle, shilianbangTitle = src.shilianbangTitle, mineTitle = src.mineTitle 
 			};
+		}
+		
+		/// <summary>
+		/// Tells whether the item's rank band and rankFrom..rankTo have a rank in common. All ends
+		/// are inclusive, and the smaller of rankUp and rankDown is taken as the start of the band.
+		/// </summary>
+		private static bool coversAnyRank(TtitleRanktitle4Proto tcp, int rankFrom, int rankTo)
+		{
+			// The item with id -1000 only stands in for missing ids, so its band is ignored.
+			if(tcp == null || tcp.id == -1000)
+			{
+				return false;
+			}
+			// A reversed range holds no ranks, but could still pass the overlap test below.
+			if(rankFrom > rankTo)
+			{
+				return false;
+			}
+			if(tcp.rankUp <= tcp.rankDown)
+			{
+				return tcp.rankUp <= rankTo && tcp.rankDown >= rankFrom;
+			}
+			return tcp.rankDown <= rankTo && tcp.rankUp >= rankFrom;
 		}
 		
 		/// <summary>
